The blocking forms of the audit trail calls wait on the pending request with no limit. If the server or the connection stalls, a caller on a synchronous path, such as a console tool or a service loop that pages through the trail, hangs with no way to give up. The async forms can be raced against a timer, but the blocking forms cannot. Callers should be able to pass a timeout to the blocking list and count calls and get a clear timeout error when it runs out. The existing calls must keep behaving exactly as they do now.

Each endpoint in this class has two forms. The async form builds the query dictionary from whichever filters are non-null and awaits `_apiClient.InvokeAPIAsync`, casting the result to `Response`. The blocking form, `GetAudittrail` or `GetAudittrailCount`, calls the async form and reads `.Result`. `.Result` waits indefinitely. The class has no way to bound that wait, so a synchronous caller is only as safe as whatever timeout the shared client applies, and that still has to be checked. The blocking forms are the ones used from code that cannot easily race a task against a delay, so that is where a bound is missing.

I want a timeout option on both blocking calls. The obvious route is to add an optional `TimeSpan? timeout = null` to the end of the existing signatures, but the class implements `IAuditTrailApi`. Changing those signatures would probably break the interface implementation, and it would also break binary compatibility for compiled callers. So I add new overloads that take the timeout as a required first parameter, followed by the same optional filters. Because the first parameter is a `TimeSpan`, a call like `GetAudittrail()` or `GetAudittrail("login")` still binds to the original overload, and nothing changes for existing code.

Both overloads share one private helper that starts the call, waits with a limit, and either returns the result or throws `TimeoutException`. I pass the helper a delegate that starts the call, not a task that is already running. That lets the helper reject a bad timeout before any request goes out. `Task.Wait(TimeSpan)` would throw `ArgumentOutOfRangeException` on its own for a negative value other than -1 ms, or for one beyond `Int32.MaxValue` milliseconds. By then, though, the GET would already be on its way. Checking first keeps a misuse from producing a stray request. A value of -1 ms stays allowed and means no limit, which matches what `Task.Wait` itself accepts. A zero timeout is allowed too. In practice it almost always throws, because the request will not have finished at the moment of the check.

A faulted call should look the same as it does today. `Task.Wait` rethrows a fault as an `AggregateException`, and so does `.Result`, which the existing summary on `GetAudittrail` documents. Callers who already unwrap that exception can use the timeout overloads without changing their handling. I deliberately do not switch to `GetAwaiter().GetResult()` in the new overloads. That would give the two blocking forms different exception shapes for no reason connected to this feature.

When the wait times out, the request is still in flight, and nothing here can cancel it, because `InvokeAPIAsync` takes no cancellation token. The helper therefore leaves it running. It attaches a faulted-only continuation that reads `t.Exception`, so a later failure is observed instead of being reported as an unobserved task exception on finalization. The doc comment says the request keeps running, so nobody assumes the timeout cancels server-side work.

The timeout message names the method and path along with the timeout, so a log line shows which endpoint stalled. The path is passed in from each overload as the same literal the async form uses. It is used only in the message and never sent anywhere, so the protocol stays exactly as it is. The query keys, the GET verb and the `Response` cast are untouched.

Take a server that never answers. Today, `GetAudittrail("login", page: 1, pageSize: 50)` blocks the calling thread until the underlying client gives up, or forever if it never does. With `GetAudittrail(TimeSpan.FromSeconds(5), "login", page: 1, pageSize: 50)`, the thread returns after about five seconds with a `TimeoutException` whose message is "GET /system/audittrail did not complete within 00:00:05." With a healthy server, both return the same `Response`, because the timeout overload sends the identical query: type=login, page=1, pageSize=50.

For the count, `GetAudittrailCount(TimeSpan.FromMilliseconds(-1), deviceIdentifier: "abc")` behaves like the existing `GetAudittrailCount(deviceIdentifier: "abc")`, because -1 ms means wait without limit. `GetAudittrailCount(TimeSpan.FromSeconds(-2))` throws `ArgumentOutOfRangeException` for the parameter "timeout" and sends nothing.

Besides the two overloads and the helper, the class summary currently says only that each call has an async and a blocking form. It should also mention that the blocking forms can take a timeout. The plain `GetAudittrailCount` has no summary at all. I give it one that mirrors the list call's note about `AggregateException`, since the new overload's comment refers back to it. No import is needed: `TimeoutException`, `ArgumentOutOfRangeException`, `Func` and `String` come from `System`, and `TaskContinuationOptions` comes from `System.Threading.Tasks`, both of which are already imported.

Tests should cover the following. A stalled `ApiClient` stub makes the timeout overloads throw `TimeoutException` within roughly the given time. A completing stub returns the same object as the untimed overload. A faulting stub surfaces an `AggregateException` from both forms. A negative timeout other than -1 ms throws without ever invoking the client. The original overloads still bind for calls with no arguments and for calls with string-first arguments.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the audit trail through the shared ApiClient; each call has an async form and a
-    /// blocking form.
+    /// blocking form. The blocking forms also come in a variant that takes a timeout and throws a
+    /// TimeoutException instead of waiting without limit.
     /// </summary>
     public class AuditTrailApi : IAuditTrailApi
     {
@@ -61,6 +62,16 @@
 		return GetAudittrailAsync(type, id, deviceIdentifier, page, pageSize).Result;
 	}
 
+	/// <summary>
+	/// Same as the blocking list call, but waits at most the given timeout (-1 ms for no limit).
+	/// A failure still arrives as an AggregateException; running out of time throws a
+	/// TimeoutException while the request itself keeps running.
+	/// </summary>
+	public Response GetAudittrail(TimeSpan timeout, string type = null, int? id = null, string deviceIdentifier = null, int? page = null, int? pageSize = null)
+	{
+		return WaitWithTimeout(() => GetAudittrailAsync(type, id, deviceIdentifier, page, pageSize), timeout, "/system/audittrail");
+	}
+
         /// <summary>
         /// Takes the same filters as the list call except paging, so the count matches the unpaged
         /// set.
@@ -85,10 +96,46 @@
         return (Response) await _apiClient.InvokeAPIAsync(path, "GET", queryParams, postBody);
     }
 
+	/// <summary>
+	/// Blocks on the async count through Result, so a failure arrives wrapped in an
+	/// AggregateException rather than the bare exception.
+	/// </summary>
 	public Response GetAudittrailCount(string type = null, int? id = null, string deviceIdentifier = null)
 	{
 		return GetAudittrailCountAsync(type, id, deviceIdentifier).Result;
 	}
 
+	/// <summary>
+	/// Same as the blocking count call, but waits at most the given timeout (-1 ms for no limit)
+	/// and throws a TimeoutException when it runs out.
+	/// </summary>
+	public Response GetAudittrailCount(TimeSpan timeout, string type = null, int? id = null, string deviceIdentifier = null)
+	{
+		return WaitWithTimeout(() => GetAudittrailCountAsync(type, id, deviceIdentifier), timeout, "/system/audittrail/count");
+	}
+
+        /// <summary>
+        /// Starts the call and waits for it at most the given timeout. The timeout is checked before
+        /// the call starts, so an invalid value sends no request. A faulted call surfaces as an
+        /// AggregateException, as with Result; a call still pending when the time is up is left
+        /// running, with any later failure observed so it is not reported as unobserved.
+        /// </summary>
+        private static Response WaitWithTimeout(Func<Task<Response>> call, TimeSpan timeout, string path)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != TimeSpan.FromMilliseconds(-1)) || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be non-negative, or -1 milliseconds for no limit.");
+            }
+
+            var task = call();
+            if (task.Wait(timeout))
+            {
+                return task.Result;
+            }
+
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(String.Format("GET {0} did not complete within {1}.", path, timeout));
+        }
+
     }
 }
